A font taken from a group of cells always says its color is not automatic, even when every cell in the group uses automatic color. Code that inspects a range's formatting is therefore misled. The range should report automatic color when all of its cells do, and keep answering no when they disagree or there are no cells. The flag should stay read-only.

The IsAutoColor getter on the range font returns a literal false and never consults the cells. The comment above it admits as much: it reports false whatever the cells hold. That is at odds with the rule the header comment sets out for the class, where a read returns the value the cells share, or a fixed fallback when they differ or there are none. For this one property the fallback is the only answer available, so a caller cannot distinguish a range that is entirely automatic from one where every color was picked explicitly.

I want the getter to follow the rule the header already describes. It takes the count from GetFontCount, returns false when that is zero, uses the first cell's flag as the candidate and returns false as soon as a later cell differs. A shorter loop that bails out at the first non-automatic cell would give the same answers, but the candidate-and-compare form is what the header describes for reads, and I would rather this property not become a special case again. I also considered inferring automatic color from the color values, but a color value alone need not say whether it was chosen or defaulted. The cell font is an IFont, and IFont already carries IsAutoColor, so asking each cell directly is both simpler and more reliable.

Take three cells whose fonts all report automatic color. Today the range says false; with the new getter the candidate is true, neither later cell differs, and the result is true. With flags true, true, false, the range says false today and still says false, because the third cell disagrees with the candidate. An empty range gives false in both cases, and a range of one cell simply repeats that cell's flag. False therefore remains ambiguous: it covers an empty range, a mixed one and one with no automatic cells, and I say so in the comment so that nobody reads it as "all explicit".

The visible difference for callers is that true becomes a possible answer. Any code that quietly relied on the constant would now take its other branch, which is the point, though it is worth checking who reads the flag. The getter also now reaches into the cells, so it costs a pass over the range, and a failure while fetching a cell's font would surface here. CellFontSource builds one of these fonts with itself as parent and keeps it in a field; that use is unaffected because no signature changes. I am leaving the property without a setter, and I extend the header comment to mention the flag and the fact that it cannot be written.

A test should pin down the all-automatic range returning true, the mixed range returning false with the odd cell placed first and then last, the range with no automatic cells returning false, and the empty range returning false without any cell being requested. The all-automatic case is the one that fails against the present getter.

@@ -4,7 +4,8 @@
  * through the indexer, reads each cell's Font. It returns the value the cells share, or a fixed
  * fallback when they differ or there are no cells. Each write loops over the same cells and
  * assigns the value to each cell's font in turn. The Mac outline and shadow accessors follow the
- * same pattern but cast each cell font to XlsFont.
+ * same pattern but cast each cell font to XlsFont. The auto color flag is read by the same rule,
+ * with false as its fallback, but it cannot be written.
  */
 using System;
 using System.Drawing;
@@ -500,11 +501,25 @@
 
     bool IFont.IsAutoColor
     {
-        // Reports false whatever the cells hold. There is no setter, so auto color cannot be
-        // changed through a range.
-        get
-        {
-            return false;
+        // Reports true only when every cell's font reports auto color. An empty range and a mixed
+        // range both give false, so false does not mean that every cell has an explicit color.
+        // There is no setter, so this flag cannot be assigned through a range.
+        get
+        {
+            int count = GetFontCount();
+            if (count == 0)
+            {
+                return false;
+            }
+            bool result = this[0].IsAutoColor;
+            for (int i = 1; i < count; i++)
+            {
+                if (result != this[i].IsAutoColor)
+                {
+                    return false;
+                }
+            }
+            return result;
         }
     }
 
